The vivid and warm filters blow out bright areas. Vivid sends every channel value from 232 upward to 255, and warm does the same to red from 213 upward, so detail in skies, skin and light fabric flattens into patches. Both filters should keep gradation in the highlights, with black still black and full intensity still reaching 255. Values up to mid-tone should look as they do now, apart from rounding; brighter boosted values may come out somewhat darker than today. Warm's green and blue treatment, transparency and the way the filters are called must not change.

Both filters draw the source through a colour matrix that holds nothing but a gain per channel. Vivid multiplies red, green and blue by 1.1, and warm uses 1.2, 1 and 0.8. A matrix is linear, so any gain above 1 pushes the top of the range past 255, where it is clamped. The comments already admit this: 240 would reach 264 in vivid, and red clamps from 213 upward in warm.

The damage is easy to size. In vivid, 231 gives 254 and 232 already gives 255, so 24 input levels collapse into one. In warm, red levels 213 to 255 are 43 levels that all come out as 255. Any gradient living in that band, such as a bright cheek or a sunlit wall, becomes a flat area with a hard edge where the clamp starts. Nothing later can recover it, because the result bitmap only holds the clamped value.

Lowering the gains would avoid some clipping but would also weaken the look everywhere, and any gain above 1 still clips at the top. A negative offset in the matrix would pull shadows down and crush the darkest levels to black. The real limit is that a matrix cannot bend, so I want a per-channel lookup table instead. The same library class that builds the matrix filter also builds one from four 256-entry tables, and it plugs into the same paint, so the drawing code around it can stay as it is.

For the curve I keep the plain gain up to level 128 and above that subtract a quadratic term that grows from zero at 128 to exactly the overshoot at 255. The overshoot is 255 times the gain minus 255: 25.5 for vivid and 51 for warm red. Because the term starts with zero slope, the curve leaves the straight line without a visible kink, and because it ends at the overshoot, 255 still maps to 255.

Worked through for vivid, an input of 100 gives 110 today and 110 afterwards. An input of 240 gives 255 today; afterwards it is 264 less about 19.8, which rounds to 244, while 255 stays at 255. For warm, the pixel (200,150,100) gives (240,150,80) today and becomes (224,150,80). Red 213 gives 255 today and lands on 233, so the band from 213 to 255 spreads over 233 to 255 instead of a single value.

That shows the price: boosted values between 128 and the top come out darker than they do now, by about 22 levels at worst for warm red. I accept this, since room for highlight detail has to come from somewhere. Starting the bend higher would leave more mid-tones untouched, but squeeze the remaining range harder. At 128 the slope at the very top is still about 0.4 for a gain of 1.2 and about 0.7 for 1.1, so the curve keeps rising all the way.

Gains of 1 or less need separate care. With 0.8 the overshoot is negative, and applying the same term would bend blue upward until white reached 255, cancelling the warm cast in the highlights. So the bend applies only when the gain is above 1, which leaves blue at 204 for full white and makes a gain of 1 an identity table. I use that identity for alpha too, so transparency passes through as it does with the matrix row today. There is also an upper limit: past a gain of about 1.33 the curve would turn downward before 255. The two filters stay below that, but the comment on the table builder should say so.

The app registers this class as a singleton behind its interface, so the two public method signatures stay exactly as they are, and the new helpers are private and static with no shared state. Building four small tables per call is negligible next to drawing a whole bitmap. The class is partial, so I still have to check that no sibling part already uses the helper names. The comments quoting 264 and the 213 clamp become false and have to be rewritten with the new figures.

Tests should use small opaque bitmaps with known pixels. They should pin (200,150,100) to (224,150,80) in warm and grey 240 to 244 in vivid, and check that 0 and 255 map to themselves for the boosted channels. A ramp from 0 to 255 should never decrease, and 213 and 255 should stay apart in warm red. Up to 128 I would compare with the plain gain allowing one level of tolerance, since an exact half may round differently from the matrix path. A warm white pixel should still give (255,255,204).

@@ -10,6 +10,10 @@
 	public partial class ImageEditingService : IImageEditingService
 	{
 
+		// Up to this level a boosted channel follows its plain gain; above it the curve bends so
+		// that 255 still maps to 255 and bright detail is not clamped away.
+		private const int HighlightKnee = 128;
+
 		public SKBitmap DoVividFilter(SKBitmap sourceBitmap)
 		{
 			SKBitmap source = sourceBitmap; 	
@@ -20,16 +24,10 @@
 			using (SKPaint paint = new SKPaint())
 			{
 
-				// Each colour channel is multiplied by 1.1 with no offset, so black stays black
-				// and 240 would reach 264 and clamp to 255; alpha passes through unchanged.
-				SKColorFilter clrflt = SKColorFilter.CreateColorMatrix(new float[]
-				   {
-						// R, G,    B,   A,   Offset
-						1.1f, 0, 0, 0, 0, // R
-						0, 1.1f, 0, 0, 0, // G
-						0, 0, 1.1f, 0, 0, // B
-						0, 0, 0, 1, 0 // A
-				   });
+				// Each colour channel is boosted by 1.1 with no offset, so black stays black; the
+				// highlights roll off, so 240 becomes 244 instead of clamping to 255. Alpha passes
+				// through unchanged.
+				SKColorFilter clrflt = CreateGainFilter(1.1f, 1.1f, 1.1f);
 
 				paint.ColorFilter = clrflt;
 
@@ -42,8 +40,9 @@
 
 		}
 		/// <summary>
-		/// Warm tone comes from skewing channels: red scaled 1.2, green kept, blue 0.8, so a pixel
-		/// (200,150,100) becomes (240,150,80); red clamps at 255 from 213 upward.
+		/// Warm tone comes from skewing channels: red scaled 1.2, green kept, blue 0.8. Red rolls
+		/// off in the highlights instead of clamping, so a pixel (200,150,100) becomes
+		/// (224,150,80) and only a red of 255 or just below it reaches 255.
 		/// </summary>
 		public SKBitmap DoWarmFilter(SKBitmap sourceBitmap)
 		{
@@ -61,14 +60,7 @@
 			using (SKPaint paint = new SKPaint())
 			{
 
-					SKColorFilter clrflt = SKColorFilter.CreateColorMatrix(new float[]
-					   {
-						// R, G,    B,   A,   Offset
-						1.2f, 0, 0, 0, 0, // R
-						0, 1f, 0, 0, 0, // G
-						0, 0, 0.8f, 0, 0, // B
-						0, 0, 0, 1, 0 // A
-					   });
+					SKColorFilter clrflt = CreateGainFilter(1.2f, 1f, 0.8f);
 
 				// Set the color filter to apply a warm tone
 					paint.ColorFilter = clrflt;
@@ -82,5 +74,39 @@
 			return result;
 		}
 
+		// Builds a filter that applies one gain per colour channel; alpha gets the identity table.
+		private static SKColorFilter CreateGainFilter(float redGain, float greenGain, float blueGain)
+		{
+			return SKColorFilter.CreateTable(
+				BuildGainTable(1f),
+				BuildGainTable(redGain),
+				BuildGainTable(greenGain),
+				BuildGainTable(blueGain));
+		}
+
+		// Maps every level 0-255 to its scaled value. Gains above 1 lose a quadratic share of
+		// their overshoot above the knee; the curve keeps rising for gains up to about 1.33.
+		private static byte[] BuildGainTable(float gain)
+		{
+			byte[] table = new byte[256];
+			float overshoot = 255f * gain - 255f;
+
+			for (int level = 0; level < table.Length; level++)
+			{
+				float value = level * gain;
+
+				// Gains of 1 or less cannot exceed 255, so they stay linear.
+				if (gain > 1f && level > HighlightKnee)
+				{
+					float position = (level - HighlightKnee) / (255f - HighlightKnee);
+					value -= overshoot * position * position;
+				}
+
+				table[level] = (byte)(value + 0.5f);
+			}
+
+			return table;
+		}
+
 	}
 }
